On the device configuration page of the report, the devices table appears straight under the legends. Nothing says how many devices it lists or which order they are in. A reader holding a printout cannot tell whether the rows follow the radio address or the virtual address, nor check that no row is missing. Put a short translatable line directly above the table giving the number of devices listed for that system. When there are several and they are sorted by radio or virtual address, the line should also name that order. The table's contents and row order must stay as they are.

FillPage receives a sortOrder and uses it silently. The switch at the end sorts by Address for DevicesOrder.RadioAddress and by VirtualAddress for DevicesOrder.VirtualAddress, and the result goes straight into DevicesConfigurationTableBuilder. Between the legends and the table there is only a 6-point gap. The choice that shaped the table is therefore lost once the page is printed, and so is the number of rows the table is meant to hold.

That matters because the order is a setting, not a constant: the edit report passes _reportVM.DevicesSortOrder, so two printouts of the same system can list the same devices differently. The comment at the top of the file mentions a count of expanders and child devices, but that is a breakdown by kind. I would rather not have the reader assume it equals the number of rows below, because the table is filled by its own filter, the SystemID comparison on context.Devices.

So the number has to come from that same filtered sequence. I call Count() on devices right after the Where, ahead of the switch, because sorting cannot change how many there are and there is no point in ordering the list just to count it. Adding up the expander and child device figures would be cheaper to write, but it would tie the caption to a different source that may or may not agree with the table.

Counting does mean the filter runs once for the caption and again when the builder reads the devices. Turning the query into a list would avoid that, but it would also change the moment at which sorting happens and the kind of object the builder is given. One system's devices are probably a modest set, so a second pass is acceptable and the builder keeps receiving exactly what it receives today. The comment saying that the query is still deferred remains right in substance, but it needs rewording, since filtering no longer happens only in the builder.

For the wording I want a small private method, GetDevicesCaption, taking the count and the order. FillPage is already long, and the text has enough branches to deserve its own place. It returns "1 device" for exactly one, and otherwise formats "{0} devices", so an empty system reads "0 devices". The order is appended as a separate translatable piece, ", sorted by radio address" or ", sorted by virtual address". All of the strings go through GettextHelper.Catalog, so they can be translated, though the new entries still have to be added to the translation catalogues.

The order is named only when more than one device is listed. Saying that a single device is sorted by virtual address is noise, and for none it is odd. If sortOrder is anything other than the two address orders, the switch in FillPage leaves the devices as the context yields them, so the caption must not claim an order either. I give the caption's switch the same two cases and no default, which leaves the plain count standing.

Placement follows the running offsets. The existing Math.Max line already gives a Y that is 6 points below the taller legend. The caption goes there through AppendTextVertical in TextFont, and the Y it returns becomes the table's start. That is the convention the file's opening comment describes for vertical appends, so I need no measured height or new constant. The alternative of putting the count and order into the system information table is less attractive, since that would separate them from the rows they describe.

Take a key ending at 180 and a consistency legend ending at 200, with twelve devices sorted by radio address. At present offsetY becomes 206 and the table starts there without any introduction. With the change, "12 devices, sorted by radio address" is drawn at 206 and the table starts at whatever Y AppendTextVertical returns. With the same legends, one device and the virtual address order, the line reads just "1 device". In both cases the devices reach the builder in the same order as before.

The visible cost is that the table moves down by the height of the caption, so a system whose table only just fits on the page may now run over. How AppendTable deals with a long table still has to be checked, but it is presumably built for varying lengths already. The signature of FillPage does not change, so both the edit report and the maintenance report get the caption without being touched. The comments that say the table starts below the legends have to speak of the caption instead.

A test should pin the caption for zero, one and several devices, for both address orders, and for an order that is neither of them, where only the count may appear. It is also worth having a context that holds devices of two systems and confirming that the number covers only the system being drawn. A last check would confirm that the sequence handed to the builder is ordered as it is today.

@@ -1,7 +1,8 @@
 /*
  * Draws one system's device-configuration page into a PDF page: a title line with the system's
  * colour swatch and description, a count of expanders and child devices, a two-column table of
- * system code and network channels, two side-by-side legends, and then the devices table built by
+ * system code and network channels, two side-by-side legends, a caption giving the number and order
+ * of the listed devices, and then the devices table built by
  * DevicesConfigurationTableBuilder. Layout is driven by running offsets: horizontal appends return
  * the next X, vertical appends return the next Y, and AppendText returns a point that seeds the
  * next block. The left legend must be drawn first, because its widest line sets where the
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Expects non-null page, context and system, but only debug asserts check this; sortOrder
-        /// decides the device order in the final table.
+        /// decides the device order in the final table, and an order by radio or virtual address is
+        /// also named in the caption above that table when it lists more than one device.
         /// </summary>
         public static void FillPage(PdfPage page, IBaseContextViewModel context, SystemViewModel system, DevicesOrder sortOrder)
         {
@@ -237,13 +239,16 @@
                 consistencyStartOffset.X = offsetX;
             consistencyStartOffset.Y += textSize.Height;
 
-            // The devices table starts 6 points below whichever legend is taller; if the key ends
-            // at 180 and the consistency legend at 200, the table starts at 206.
+            // The devices caption starts 6 points below whichever legend is taller; if the key ends
+            // at 180 and the consistency legend at 200, the caption starts at 206.
             offsetY = Math.Max(tableStartOffset.Y, consistencyStartOffset.Y) + 6;
 
             // Devices are matched to this system by SystemID, so the table lists only this
             // system's devices.
             var devices = context.Devices.Where(d => d.System.SystemID == system.SystemID);
+            // Counted from the same query that fills the table, so the caption always matches the
+            // listed devices; sorting does not change the number, so it is taken before that.
+            int numberDevices = devices.Count();
 
             // Only RadioAddress and VirtualAddress reorder the list; any other sort order leaves
             // the devices in the order the context yields them.
@@ -257,10 +262,46 @@
                     break;
             }
 
-            // The query is still deferred here, so filtering and sorting run when the builder
-            // enumerates the devices.
+            // The caption sits directly above the table, which starts at the returned Y.
+            text = GetDevicesCaption(numberDevices, sortOrder);
+            offsetY = PdfReportHelper.AppendTextVertical(gfx, text, PdfReportHelper.TextFont, offsetY);
+
+            // The query is still deferred here: counting ran the filter once for the caption, and
+            // filtering and sorting run when the builder enumerates the devices.
             DevicesConfigurationTableBuilder builder = new DevicesConfigurationTableBuilder(devices, context.Floors);
             builder.AppendTable(page, offsetY);
         }
+
+        /// <summary>
+        /// Returns the caption of the devices table, for example "12 devices, sorted by radio
+        /// address".
+        /// </summary>
+        private static string GetDevicesCaption(int numberDevices, DevicesOrder sortOrder)
+        {
+            if (numberDevices == 1)
+                return GettextHelper.Catalog.GetString("1 device");
+
+            StringBuilder captionStr = new StringBuilder();
+            string numberDevicesStr = GettextHelper.Catalog.GetString("{0} devices");
+            numberDevicesStr = string.Format(numberDevicesStr, numberDevices);
+            captionStr.Append(numberDevicesStr);
+
+            // The order is named only when there is something to sort, and only for the orders
+            // that FillPage applies; any other order leaves the plain count.
+            if (numberDevices > 1)
+            {
+                switch (sortOrder)
+                {
+                    case DevicesOrder.RadioAddress:
+                        captionStr.Append(GettextHelper.Catalog.GetString(", sorted by radio address"));
+                        break;
+                    case DevicesOrder.VirtualAddress:
+                        captionStr.Append(GettextHelper.Catalog.GetString(", sorted by virtual address"));
+                        break;
+                }
+            }
+
+            return captionStr.ToString();
+        }
     }
 }
